Building a fill today means starting from an empty one and assigning its parts one at a time, and the parts can disagree. Changing a gradient fill to another style only hides the old gradient, which returns if the style is set back, and clearing the gradient can leave a gradient fill with none. Callers should be able to make a complete two-colour or gradient fill in one step, switch a fill to another style without keeping its gradient, and ask whether a gradient fill lacks its gradient. Impossible requests should be refused with an argument exception. Existing members must behave as they do now.

The struct holds four pieces of state that callers fill in separately: the style in Pattern, the two colours, and the gradient behind the Gradient property. Pattern is a plain public field, so assigning it runs no code at all. Gradient is a property whose getter returns FGradient only while Pattern is TFlxPatternStyle.Gradient, and null otherwise. The pieces can therefore disagree, and the getter covers one such disagreement instead of preventing it.

The first awkward case is a gradient fill that becomes an ordinary pattern. Say a fill holds a gradient g and the caller assigns Gray125 to Pattern. Reading Gradient now gives null, which looks right, but FGradient still holds g. If Pattern later goes back to Gradient, the getter returns g again, although nobody asked for it. A caller who wants g gone has to know to assign null to Gradient as well, and nothing on Pattern says so today.

The second case runs the other way. Assigning null to Gradient clears FGradient and leaves Pattern alone, so a fill whose style is Gradient ends up claiming to be a gradient while holding none. The same happens when a caller simply assigns the Gradient style to an empty fill. The pattern list already compares the style with Gradient and the gradient with null by hand, so this state matters to the program, yet the struct offers no name for it.

The tempting cure is to turn Pattern into a property that drops the gradient when the style changes, or to make the null assignment reset the style. I rule out both. A property in place of a public field breaks any code that passes the field by reference, and either change alters what existing assignments do. The differential format record assigns the result of GetGradient straight to Fill.Gradient, and that result may probably be null, in which case resetting the style would change what gets read. The present members have to keep their meaning.

So I add whole-value operations beside them. CreatePattern takes a style and two colours and returns a fill with no gradient in it. CreateGradient takes a gradient and returns a fill whose style is already Gradient. WithPattern returns the current fill's colours under another style, without its gradient. IsMissingGradient answers the question that the pattern list spells out by hand. I make the first two static and let WithPattern return a new value because this is a struct: a method that modified the fill in place would, when called on a value handed back by a property, change a temporary copy and lose the result without any warning.

Two requests make no sense, and I refuse them. CreatePattern with the Gradient style would produce exactly the incomplete fill this work is meant to avoid, so it throws an ArgumentException naming aPattern. CreateGradient with null would do the same, so it throws an ArgumentNullException, which is itself an argument exception. WithPattern goes through CreatePattern and inherits the first refusal, even when the fill already is a gradient; a caller who only wants a copy of that has Clone. These exceptions need the System namespace, which is the only import required.

CreateGradient stores a clone of what it receives, so altering the caller's gradient afterwards does not reach the fill. It leaves the two colours at their default values, since a gradient fill is described by its gradient. CreatePattern keeps whatever colours it is given, even for the None style: discarding them there would surprise someone who later moves to a visible style with WithPattern and expects the same colours.

With the new members the first example comes out differently. Starting from a fill with gradient g, calling WithPattern with Gray125 gives a fill whose Pattern is Gray125, whose colours match the source, and whose FGradient is null. Assigning Gradient to the Pattern of that result makes the Gradient property return null and IsMissingGradient return true; g does not come back. The source fill is untouched and still returns g. Assigning the Pattern field directly still hides g and still brings it back, so code that relies on this sees no difference.

The comments have to tell this story too, because the old route stays open. The summary on Pattern should warn that direct assignment keeps an earlier gradient and point to WithPattern. The note in the getter should say which calls leave nothing behind, and the one in the setter should say that clearing the gradient of a gradient fill makes IsMissingGradient true. None of this affects how the accessors compute their results.

Tests should pin both sides. For the new members: the style and colours that come out of CreatePattern, the independence of CreateGradient's result from its argument, the two refusals, and WithPattern followed by a return to the Gradient style yielding null. For IsMissingGradient: true after clearing the gradient of a gradient fill, false for a fill with a real gradient, and false for Gray125 even while an old gradient is still stored. One more test should keep the present behaviour of direct assignment, so that a later tidy-up does not change it by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlexCel.Core
 {
     /// <summary>
@@ -9,7 +11,9 @@
         private const TExcelGradient EmptyGradient = null;
 
         /// <summary>
-        /// Excel Fill Pattern.
+        /// Excel Fill Pattern. Assigning it directly keeps any gradient set before, and that gradient
+        /// comes back if the pattern returns to Gradient. Use <see cref="WithPattern"/> to change the
+        /// style and drop the gradient.
         /// </summary>
         public TFlxPatternStyle Pattern;
 
@@ -31,13 +35,15 @@
             get
             {
                 // A stale gradient can stay in FGradient after Pattern changes, so reads return
-                // null unless the pattern is Gradient.
+                // null unless the pattern is Gradient. Fills returned by CreatePattern and WithPattern
+                // have no stale gradient.
                 return (Pattern == TFlxPatternStyle.Gradient) ? FGradient : null;
             }
             set
             {
                 // Setting null clears the stored gradient but leaves Pattern alone, so the fill
-                // keeps whatever pattern style it had.
+                // keeps whatever pattern style it had. If that style is Gradient, IsMissingGradient
+                // is true from then on.
                 if (value == null) FGradient = null;
                 else
                 {
@@ -46,6 +52,17 @@
                     FGradient = value.Clone();
                     Pattern = TFlxPatternStyle.Gradient;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the pattern style is Gradient but there is no gradient to fill with.
+        /// </summary>
+        public bool IsMissingGradient
+        {
+            get
+            {
+                return Pattern == TFlxPatternStyle.Gradient && FGradient == null;
             }
         }
 
@@ -82,6 +99,48 @@
 
         }
 
+        /// <summary>
+        /// Creates a fill with a pattern style and its two colors. The new fill holds no gradient.
+        /// </summary>
+        /// <param name="aPattern">Style of the fill. It can't be Gradient, use <see cref="CreateGradient"/> for that.</param>
+        /// <param name="aFgColor">Foreground pattern color.</param>
+        /// <param name="aBgColor">Background pattern color.</param>
+        public static TFlxFillPattern CreatePattern(TFlxPatternStyle aPattern, TExcelColor aFgColor, TExcelColor aBgColor)
+        {
+            if (aPattern == TFlxPatternStyle.Gradient)
+                throw new ArgumentException("A gradient fill can't be created from a pattern style and two colors.", "aPattern");
+
+            TFlxFillPattern result = new TFlxFillPattern();
+            result.Pattern = aPattern;
+            result.FgColor = aFgColor;
+            result.BgColor = aBgColor;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a gradient fill. The gradient is copied, so later changes to it don't affect the fill.
+        /// </summary>
+        /// <param name="aGradient">Gradient of the fill. It can't be null.</param>
+        public static TFlxFillPattern CreateGradient(TExcelGradient aGradient)
+        {
+            if (aGradient == null) throw new ArgumentNullException("aGradient");
+
+            TFlxFillPattern result = new TFlxFillPattern();
+            result.Pattern = TFlxPatternStyle.Gradient;
+            result.FGradient = aGradient.Clone();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a fill with the colors of this one and a different pattern style. The gradient of this
+        /// fill, if there is any, is not carried over. This fill is not modified.
+        /// </summary>
+        /// <param name="aPattern">Style of the new fill. It can't be Gradient.</param>
+        public TFlxFillPattern WithPattern(TFlxPatternStyle aPattern)
+        {
+            return CreatePattern(aPattern, FgColor, BgColor);
+        }
+
         public TFlxFillPattern Clone()
         {
             TFlxFillPattern result = (TFlxFillPattern)this.MemberwiseClone();
